Stream names are compared with exact case, yet each name becomes a folder under the data source path, where case does not distinguish folders. A renamed-case stream's own folder can be warned about or deleted, and two names differing only in case silently share one folder. Match names ignoring case.

Each configured stream name becomes a folder under `path`. Its data source, marker and output folder are built from `path` plus the name. On the usual Windows file systems, folder names do not depend on case. Two places in `checkCustomODataSources` still compare names with `ArrayList.Contains`, which uses exact string equality. The first is the duplicate test at the top of the stream loop. The second is the cleanup after it, which matches each folder's `DirectoryInfo.Name` against `processedStreams`.

At cleanup, the folder name comes back with the case it has on disk. Suppose the folder was created while the configuration said "sales" and the configuration now says "Sales". Then `processedStreams.Contains("sales")` is false. The stream's live folder is treated as unconfigured. It draws a warning, or it is deleted recursively if its only subfolder is the fixed placeholder name. Likewise, two streams named "Sales" and "SALES" both pass the duplicate test today, both count as processed, and they write into the same folder and share the same running marker. With the new lines, the first case keeps the folder without comment. The second fails the call with the existing duplicate-name error, the same as an exact repeat.

I compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase` in a short loop over `processedStreams` at both places. Ordinal comparison ignoring case is the closest match to how the file system treats folder names, and it does not depend on the `culture` argument or the thread culture. Switching `processedStreams` to a different collection type would be tidier. But it is declared as an `ArrayList`, is used in several places and is only ever filled with strings, so a small loop changes less. The loop variables are named `k` so they cannot clash with the loops already declared in the same blocks. I update the comment that calls the cleanup comparison case-sensitive.

Exact-case configurations behave as before. The only visible change is that case-only duplicates now make the call return false, and folders differing only in case from a processed stream are kept. A test should configure a stream whose folder exists with different case plus a placeholder subfolder, and assert the folder survives. A second test should configure two names differing only in case and assert that the call returns false.

@@ -84,8 +84,14 @@
                     obnovik.util.customStreamConfig myOData = (obnovik.util.customStreamConfig)myStreams[r];
                     string streamName = myOData.getName();
 
+                    // Names are compared ignoring case, because each name becomes a folder under
+                    // path and names that differ only in case would share the same folder.
+                    bool nameUsed = false;
+                    for (int k = 0; k < processedStreams.Count && !nameUsed; k++)
+                        nameUsed = string.Equals((string)processedStreams[k], streamName, StringComparison.OrdinalIgnoreCase);
+
                     // a stream name may only be used once
-                    if (processedStreams.Contains(streamName))
+                    if (nameUsed)
                     {
                         // Only names already added to processedStreams are seen here, so a name
                         // that repeats one skipped earlier is not caught.
@@ -697,9 +703,13 @@
                 {
                     string folderName = new System.IO.DirectoryInfo(folders[i]).Name;
 
-                    // The comparison is case-sensitive, because ArrayList.Contains uses string
-                    // equality.
-                    if (processedStreams.Contains(folderName))
+                    // The comparison ignores case, because the folder name is returned with the
+                    // case it has on disk, which may differ from the configured stream name.
+                    bool isConfigured = false;
+                    for (int k = 0; k < processedStreams.Count && !isConfigured; k++)
+                        isConfigured = string.Equals((string)processedStreams[k], folderName, StringComparison.OrdinalIgnoreCase);
+
+                    if (isConfigured)
                         continue;
 
                     // True only if at least one subfolder exists and every subfolder has the one
